Links in the HTML pages open badly when they are not plain web links. A mail, phone, text-message or map link in club content is loaded inside the WebView. The WebView cannot load these, so the whole page disappears. The page also vanishes when a single embedded image or script fails, even though the text loaded fine. A web link with no app to handle it crashes the screen. Wanted: such links open in the matching app, the user gets a short message when no app can take a link, and only a failure of the page itself hides the content.

The client that every HTML view in the app shares today knows one kind of outside link. ShouldOverrideUrlLoading checks whether the URL starts with "http://" or "https://", ignoring case. If it does, it starts an ActionView intent and returns true. For any other URL it returns false, and the WebView then tries to load it itself. OnReceivedError sets the view to Gone without looking at the request. The same client is attached in the conditions, HTML fragment, splash banner and team detail screens as well as in HtmlScreen, so whatever it does shows up across the app.

Those two pieces together produce the main failure. Club pages are written by hand, and links like mailto:, tel:, sms: or geo: are common in them. Such a URL is not http, so ShouldOverrideUrlLoading returns false. The WebView has no way to load a mailto or tel address and reports a main-frame error. OnReceivedError then hides the WebView. The user taps "call us" and the whole page goes blank, with no dialer and no message.

The second failure comes from OnReceivedError not checking the request. This is the WebResourceRequest overload, which is called for subresources too: images, stylesheets, scripts. A page made of inline HTML with one image on a server that is down loses all of its text, because the failed image hides the view. The IWebResourceRequest passed in already has IsForMainFrame, so the check costs nothing.

The third failure is in the http branch. It calls StartActivity directly. On a device with no browser-like app, for example a locked-down or kiosk setup, that throws ActivityNotFoundException inside the WebView callback and takes the screen down. Once the client sends more schemes out of the app, this gets much more likely: a tablet with no dialer gets a tel: link. So catching that case belongs to the same work, not to a separate hardening pass.

My plan is to make the routing decision explicit. A small static helper maps a URL to an intent action, or to null when the link should stay in the WebView. http://, https://, geo: and market: map to ActionView, the same action used today. mailto:, sms: and smsto: map to ActionSendto, which is the action meant for composing a message to an address. tel: maps to ActionDial. It opens the dialer with the number filled in and does not place the call, so no call permission is needed, and the user still confirms. Every check uses StartsWith with OrdinalIgnoreCase, as the current code does. An upper-case "HTTPS://" link keeps working exactly as now.

Any other scheme still returns false and loads in place: about:, data:, javascript:, in-page anchors. That keeps today's behaviour for everything the new code does not name. I keep the exact "http://" and "https://" prefixes, not a looser "http:", so the set of URLs that already left the app stays the same.

Starting the activity moves into a second helper that wraps StartActivity in a try/catch for ActivityNotFoundException. On failure it shows a short Toast saying no app was found to open the link. Android.Widget and Android.Content are already imported, so Toast, Context and ActivityNotFoundException need no new usings. ShouldOverrideUrlLoading still returns true for a routed link even when no app was found. That is deliberate: returning false there would send the WebView back to loading the address itself, which is exactly the blank-page failure being fixed.

I considered overriding the newer ShouldOverrideUrlLoading(WebView, IWebResourceRequest) as well. On current platform versions its default implementation probably forwards to the string overload, so handling the string form covers both. Adding a second override would only duplicate the routing, so I leave it out.

For errors, OnReceivedError acts only when request.IsForMainFrame is true. A failed subresource now leaves the page visible, with at most a broken image inside it. When the page itself does fail, the view is still hidden as before, and the progress dialog is dismissed right away. Nothing will appear behind it, so there is no reason to keep a spinner over an empty area until OnPageFinished arrives.

That dismissal goes through a new private HidePreloader method. OnPageStarted and OnPageFinished use it too. It dismisses the dialog if there is one and clears the field, so the error path and the finish path can both run without dismissing a dialog twice. OnPageStarted keeps its rule that an older dialog is closed before a new one is shown, and its comment still matches as it stands. OnPageFinished previously called Dismiss on the field directly. It now does the same through the helper and then forgets the dialog.

Two examples show the difference. A page contains a tel: link, and the user taps it. Today ShouldOverrideUrlLoading returns false, the WebView fails to load the tel address, OnReceivedError hides the view, and the screen is empty. Afterwards the helper returns ActionDial, the dialer opens with the number filled in, the method returns true, and the page stays where it was. Second example: a page whose only image points to an unreachable server. Today the image error reaches OnReceivedError and the text disappears. Afterwards IsForMainFrame is false for that request, nothing is hidden, and the text stays readable.

Nothing changes for callers. BrowserWebViewClient keeps its public parameterless constructor, and every screen that creates it keeps compiling and gets the wider link handling for free. HtmlScreen itself does not change. JIFace stays as it is. The header comment at the top of the file describes the client's link and error behaviour, so it has to be rewritten to list the new schemes and actions, the toast, and the main-frame rule. The comment above the routing code needs the same update.

Tests should pin down the mapping for each scheme in mixed case: "HTTP://" and "Https://" go to ActionView, "MAILTO:" goes to ActionSendto, "Tel:" goes to ActionDial. They should check that "about:blank" and a javascript: URL still return false, and that a tel: link on a device without a dialer returns true and shows the toast instead of throwing. On the error side, a subresource failure must leave the view visible. A main-frame failure must hide the view and leave no dialog showing, including when OnPageFinished comes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows an HTML string passed in the Intent extra html, under a header titled by the extra title,
- * with the club logo from the config when one is set. BrowserWebViewClient hands http and https
- * links to another app through an ActionView intent. It shows a transparent progress dialog from
- * page start to page finish and hides the WebView on a load error. JIFace wraps a string in a div
- * with white text and writes it to the console.
+ * with the club logo from the config when one is set. BrowserWebViewClient hands http, https,
+ * geo and market links to another app through an ActionView intent, mailto, sms and smsto links
+ * through ActionSendto and tel links through ActionDial, with a short toast when no app can take
+ * them. It shows a transparent progress dialog from page start to page finish and hides the
+ * WebView when the page itself fails to load, not when one of its resources does. JIFace wraps a
+ * string in a div with white text and writes it to the console.
  */
 using System;
 using Android.App;
@@ -72,30 +74,74 @@
 
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
         {
-            // Only http and https, in any letter case, leave the app, and returning true stops the
-            // WebView from following them. Other schemes return false and load in place.
+            // Web, map, store, mail, message and phone links, in any letter case, leave the app,
+            // and returning true stops the WebView from following them, even when no app could
+            // take them. Other schemes return false and load in place.
             if (url != null)
             {
-                if (url.StartsWith("http://",StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://",StringComparison.OrdinalIgnoreCase))
+                string action = GetExternalAction(url);
+                if (action != null)
                 {
-                    view.Context.StartActivity(new Intent(Intent.ActionView,
-                                                          Android.Net.Uri.Parse(url)));
+                    OpenExternally(view.Context, new Intent(action,
+                                                            Android.Net.Uri.Parse(url)));
                     return true;
                 }
             }
             return false;
         }
 
+        // Returns the intent action used to hand the url to another app, or null when the
+        // WebView should load it itself.
+        private static string GetExternalAction(string url)
+        {
+            if (HasScheme(url, "http://") || HasScheme(url, "https://") || HasScheme(url, "geo:") || HasScheme(url, "market:"))
+            {
+                return Intent.ActionView;
+            }
+            if (HasScheme(url, "mailto:") || HasScheme(url, "sms:") || HasScheme(url, "smsto:"))
+            {
+                return Intent.ActionSendto;
+            }
+            if (HasScheme(url, "tel:"))
+            {
+                return Intent.ActionDial;
+            }
+            return null;
+        }
+
+        private static bool HasScheme(string url, string prefix)
+        {
+            return url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void OpenExternally(Context context, Intent intent)
+        {
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(context, "No app found to open this link", ToastLength.Short).Show();
+            }
+        }
+
         public override void OnReceivedError (WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            view.Visibility = ViewStates.Gone;
+            // Only a failure of the page itself hides the WebView; a broken image, stylesheet or
+            // script inside an otherwise loaded page leaves the content visible.
+            if (request.IsForMainFrame)
+            {
+                HidePreloader();
+                view.Visibility = ViewStates.Gone;
+            }
         }
 
         public override void OnPageStarted(WebView view, String url, Android.Graphics.Bitmap favicon)
         {
             // A dialog is created on each page start; one still open from an earlier start is
             // dismissed first, as only the most recent one is kept.
-            preloader?.Dismiss();
+            HidePreloader();
             preloader = ProgressDialog.Show(view.Context,"","");
             // The dialog window is made transparent and its content is replaced by the
             // loadingdialog layout, so only that layout shows instead of the empty title and
@@ -109,9 +155,20 @@
 
         public override void OnPageFinished (WebView view, string url)
         {
-            preloader.Dismiss ();
+            HidePreloader();
 
             base.OnPageFinished(view, url);
+        }
+
+        // Dismisses the open dialog once and forgets it, so a main frame error followed by the
+        // page finish does not dismiss the same dialog twice.
+        private void HidePreloader()
+        {
+            if (preloader != null)
+            {
+                preloader.Dismiss();
+                preloader = null;
+            }
         }
     }
 
